The example always builds exactly two feature vectors, with the count hard-coded in the allocation, both loops and the Print call. I want to pass the number of vectors as a command-line argument, so the min/max/sum folding can be tried on more than two inputs. Running without arguments should behave as today.

Today Main takes no arguments. It allocates room for exactly two cFeatureVector_c3p structs, fills them in a loop bounded by 2, folds them in a second loop also bounded by 2, and passes the literal 2 to FeatureVector_c3p.Print. The fill loop already derives every field from i (id 100 + i, N_NearPos 4 * (i + 1) and so on). Nothing stops it from producing more vectors except these scattered literals. Changing the count means editing four places that have to agree, and if the allocation is missed the code reads past the unmanaged block.

I will read one number into a local vectorCount that defaults to 2, and use it for the allocation size, both loop bounds and the count handed to Print. Taking it from the first command-line argument is the lightest option and needs nothing beyond int.TryParse. An environment variable or a config file would be overkill for a demo. The signature becomes Main(string[] args), which the runtime accepts as an entry point just like the parameterless one.

Input that is not a number, or is below 1, prints a usage line and returns before anything is allocated. A count of zero would make the min and max seeds from SetMax/SetMin print as if they were real data. I also cap the count at 1000. That keeps vectorCount * sizeof(cFeatureVector_c3p) far from int overflow and keeps the generated values like 10 * (i + 1) small. Several comments assume two vectors and have to be reworded: the file header, "both structs" above the allocation, and the "min 4, max 8 and sum 12" note, which now only holds for the default. A test should check three things: no arguments gives today's output, a bad argument prints the usage line and allocates nothing, and a larger count changes only the feature-vector lines.

With no argument, vectorCount is 2 and the output is exactly as before: N_NearPos min 4, max 8, sum 12, and Print receives 2. With the argument "3", the third vector has id 102 and N_NearPos 12. The line then reads min 4, max 12, sum 24, and Print receives 3. The signal statistic and peak-list sections do not depend on the count.

@@ -1,9 +1,10 @@
 /*
- * Builds two feature vectors, one signal statistic and three peak lists by hand in unmanaged
- * memory, then passes each to its managed conversion. Every native block is freed right after its
- * conversion and before anything is printed, so the printed values come only from the managed
- * copies. The two feature vectors are also folded into running minimum, maximum and sum vectors,
- * and each peak list is read through a small header of data pointer and count.
+ * Builds feature vectors (two unless the first argument gives another count), one signal statistic
+ * and three peak lists by hand in unmanaged memory, then passes each to its managed conversion.
+ * Every native block is freed right after its conversion and before anything is printed, so the
+ * printed values come only from the managed copies. The feature vectors are also folded into
+ * running minimum, maximum and sum vectors, and each peak list is read through a small header of
+ * data pointer and count.
  */
 namespace PeakClassifierNET.Example
 {
@@ -17,12 +18,20 @@
     /// </summary>
     public static class Program
     {
-        public static unsafe void Main()
+        public static unsafe void Main(string[] args)
         {
-            // One unmanaged block holds both structs back to back; native + i below steps by whole
+            // The number of feature vectors may be given as the first argument; it defaults to two
+            // and is limited to 1000 so the allocation size cannot overflow.
+            int vectorCount = 2;
+            if (args.Length > 0 && (!int.TryParse(args[0], out vectorCount) || vectorCount < 1 || vectorCount > 1000))
+            {
+                Console.WriteLine("Usage: the first argument must be a feature vector count from 1 to 1000, got '{0}'", args[0]);
+                return;
+            }
+            // One unmanaged block holds all structs back to back; native + i below steps by whole
             // structs.
-            cFeatureVector_c3p* native = (cFeatureVector_c3p*)Marshal.AllocHGlobal(2 * sizeof(cFeatureVector_c3p));
-            for (int i = 0; i < 2; i++)
+            cFeatureVector_c3p* native = (cFeatureVector_c3p*)Marshal.AllocHGlobal(vectorCount * sizeof(cFeatureVector_c3p));
+            for (int i = 0; i < vectorCount; i++)
             {
                 // AllocHGlobal leaves memory uninitialized, so each struct is zeroed first; any
                 // field not set below, such as N_NearNeg, stays zero.
@@ -46,7 +55,7 @@
             minFv.SetMax();
             maxFv.SetMin();
             sumFv.Clear();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < vectorCount; i++)
             {
                 FeatureVector_c3p fv = new FeatureVector_c3p();
                 fv.Set(native + i);
@@ -56,8 +65,8 @@
             }
             // Freed only after the loop, since every Set call reads from native + i.
             Marshal.FreeHGlobal((IntPtr)native);
-            FeatureVector_c3p.Print(minFv, maxFv, sumFv, 2);
-            // With the values above this prints min 4, max 8 and sum 12.
+            FeatureVector_c3p.Print(minFv, maxFv, sumFv, vectorCount);
+            // With the default two vectors this prints min 4, max 8 and sum 12.
             Console.WriteLine("N_NearPos: min {0}, max {1}, sum {2}", minFv.N_NearPos, maxFv.N_NearPos, sumFv.N_NearPos);
             
             // Unlike the vectors, this block is cleared by assigning a default struct through the
